When a rolling list on a live graph is full, each new point silently replaces the oldest one. Shrinking the capacity can throw points away just as quietly. Someone looking at a graph that starts later than the run did cannot tell whether data was lost, or how much.

Make this loss visible. The list should report how many points it has dropped for lack of room, and write a trace message when overwriting causes the first loss and whenever a shrink loses points. Clearing starts the count over, and a clone carries it along. A long run must not flood the trace, and the stored points and the serialized form must stay as they are.

In Add, once the ring is full, the new point is written into the slot at head and head moves one on. That is the right behaviour for a rolling list, but the overwritten point leaves no sign behind. ChangeCapacity has the same gap: it copies keep points into the new arrays, swaps them in and sets count to keep. Whatever did not fit simply goes away with the old arrays.

This matters because the capacity is not fixed for the life of a graph. ActDataPanel_Universal calls ChangeCapacity with a value computed from the current Capacity, so a setting probably changed by a user can cut a running curve short. Graf creates the lists with a capacity it is given. In both cases a graph whose left edge has moved looks exactly like one that was started late, and nothing in the list can settle which it is.

The information exists only at the moment of loss, so the list itself has to record it. A caller comparing Count with Capacity learns only that the ring is full, not whether anything has been overwritten since. A ring of capacity 3 holding three points looks the same by those two numbers whether three or three thousand points were added. I therefore keep a running total, expose it as the read-only property DroppedCount, and use Trace from the standard library for messages. The total is a long, because a run can go on overwriting far beyond the size of the ring.

Tracing every overwrite would be wrong. After the ring fills, every further Add loses a point, so a message per loss would bury everything else and slow down a live graph. I trace in Add only when the total goes from zero to one, and let the counter carry the rest. A shrink is a rare, deliberate act, so there I trace each time points are actually lost, with both capacities. One consequence is that after a lossy shrink the next overwrite is not announced separately, since the total is already above zero; the shrink message has already said that data is gone.

Take capacity 3 with X values 1, 2 and 3, then add a point at X 4. Today the slot holding 1 gets 4, head becomes 1, and nothing else happens. With the new lines the points end up in the same place, DroppedCount becomes 1, and one message gives the capacity 3 and the oldest kept X, which is 2. Adding X 5 raises the total to 2 without another message. I write the message after head has moved, so x[head] is already the new left edge of the graph and the ring is consistent by the time a trace listener runs. X is printed as the raw number, so an axis using dates shows its numeric form.

For a full list of capacity 4 shrunk to 2, count is 4 and keep is 2. Today the two oldest points vanish without trace; now the total rises by 2 and the message names the loss and the change from 4 to 2. If all points fit, count minus keep is 0 and nothing is counted or written, so growing the list stays quiet.

The class is marked Serializable, so a plain new field would become part of its serialized form and could upset graphs saved earlier. I mark the counter NonSerialized; a list read back starts at zero and may announce its first overwrite again, which is acceptable for a diagnostic. Clear has to reset the total, because an emptied list begins a new run and its first loss deserves a message. Clone has to copy it, because the copy lacks the same early points and would otherwise claim to be complete.

A test should pin the totals for both examples, zero after Clear, an equal total on a clone, and no change when a shrink still fits every point. With a listener attached it should also see exactly one message over many overwrites. Trace calls are compiled in only where TRACE is defined, which is probably so for this project but worth checking; the property works either way.

@@ -6,6 +6,7 @@
  * points.
  */
 using System;
+using System.Diagnostics;
 using ZedGraph;
 
 namespace QUADETOR.GUILib
@@ -21,6 +22,20 @@
         float[] y;
         int head;
         int count;
+
+        // Diagnostic only, so it is kept out of the serialized form; a list read back starts at 0.
+        [NonSerialized]
+        long dropped;
+
+        /// <summary>
+        /// Number of points lost for lack of room since the list was created or last cleared, by
+        /// overwriting the oldest point or by shrinking the capacity. Points removed on request
+        /// are not counted.
+        /// </summary>
+        public long DroppedCount
+        {
+            get { return dropped; }
+        }
 
         public FloatYRollingList(int capacity)
         {
@@ -56,6 +71,16 @@
                 int src = (head + count - keep + i) % x.Length;
                 nx[i] = x[src];
                 ny[i] = y[src];
+            }
+            // keep is smaller than count only when the points no longer all fit; the oldest ones
+            // are then lost with the old arrays.
+            int lost = count - keep;
+            if (lost > 0)
+            {
+                dropped += lost;
+                Trace.TraceInformation(
+                    "FloatYRollingList: capacity changed from {0} to {1}, {2} oldest points dropped.",
+                    x.Length, capacity, lost);
             }
             x = nx;
             y = ny;
@@ -104,6 +129,13 @@
                 x[head] = px;
                 y[head] = (float)py;
                 head = (head + 1) % x.Length;
+                dropped++;
+                // From here on every Add loses a point, so only the first loss is traced and
+                // DroppedCount tells the rest. head already marks the oldest point still kept.
+                if (dropped == 1)
+                    Trace.TraceInformation(
+                        "FloatYRollingList: capacity {0} reached, dropping oldest points; oldest kept X is {1}.",
+                        x.Length, x[head]);
             }
         }
 
@@ -126,6 +158,8 @@
             // The arrays are kept; only the counters are reset, so capacity is unchanged.
             head = 0;
             count = 0;
+            // A cleared list starts a new run, whose first loss is to be traced again.
+            dropped = 0;
         }
 
         public object Clone()
@@ -135,6 +169,8 @@
             FloatYRollingList c = new FloatYRollingList(x.Length);
             for (int i = 0; i < count; i++)
                 c.Add(this[i]);
+            // The copy lacks the same early points, so it reports the same loss.
+            c.dropped = dropped;
             return c;
         }
     }
